An inpatient settlement record holds the redeem amount and the civil subsidy as two separate nullable amounts, so anyone needing the combined sum must add them and handle nulls alone. Let the record report that total itself, without touching the table's columns.

The record carries civilRedeemMoney as its own nullable decimal, next to REDEEM_MONEY, and offers nothing that combines them. The obvious sum at a call site is a trap: adding two decimal? values in C# yields null as soon as either one is null. With REDEEM_MONEY null and civilRedeemMoney 300, a plain addition gives null, and the 300 silently vanishes from whatever is being totalled.

I want a read-only property on the model, TOTAL_REDEEM_MONEY, that treats a single missing part as zero but stays null when both are missing. The comment at the top already stresses that null is a state of its own for the flags and that the money fields are nullable, so collapsing "nothing recorded" into 0 would lose information. With 1200.50 and 300 the property gives 1500.50; with null and 300 it gives 300; with 0 and null it gives 0; with both null it gives null.

A stored column would be the other route, but it would need a schema change and could drift from its two parts. Computing on read avoids both. Since the class is mapped by SqlSugar, the property has to be marked with IsIgnore, otherwise the ORM would treat it as a column of ahnh_inhouse_record. That also means it cannot be used as a column in a query; it is for records already loaded. The class comment should say so, because the new member looks like a money column by its name.

One visible effect is that code serialising the whole record will probably output one more value, which still has to be checked against any strict consumer. I also assume REDEEM_MONEY does not already include the civil subsidy; the separate fields suggest that, but it should be confirmed with the settlement data. A test should pin the four null combinations and check that generated insert and select statements do not mention the total.

@@ -12,7 +12,8 @@
         /// <summary>
         /// square_no is the key and is supplied by the caller. UPDATE_FLAG and REDEEM_SIGN are
         /// bool?, so null, true and false are three separate states. The money fields are nullable
-        /// decimals. MEMBER_NAME and patient_no exist here but not in the clinic table. The
+        /// decimals. TOTAL_REDEEM_MONEY is computed from REDEEM_MONEY and civilRedeemMoney and is
+        /// not a column. MEMBER_NAME and patient_no exist here but not in the clinic table. The
         /// obligate* columns keep their spelling, including obligateTow.
         /// </summary>
         public Ahnh_inhouse_record_Model() { }
@@ -150,6 +151,21 @@
         /// 民政补助金额
         /// </summary>
         public decimal? civilRedeemMoney { get; set; }
+        /// <summary>
+        /// 补偿合计金额（补偿金额 + 民政补助金额），非数据库列；两项均为空时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TOTAL_REDEEM_MONEY
+        {
+            get
+            {
+                if (REDEEM_MONEY == null && civilRedeemMoney == null)
+                {
+                    return null;
+                }
+                return (REDEEM_MONEY ?? 0m) + (civilRedeemMoney ?? 0m);
+            }
+        }
 
     }
 }
